After a dental treatment is edited, the archive's reply can name teeth that have to be verified. Today that information is available only as one raw piece of text, while the other tooth and prosthetic data in the reply comes as lists. Everyone who wants to know whether verification is needed, or whether one given tooth is concerned, has to take the text apart alone, and a plain text search can match the wrong tooth. The reply should offer the teeth individually and answer both questions. The raw text, the message format and existing calls must stay as they are.

The reply of this command exposes teeth_to_verify as TeethToVerify, a plain string property. Its neighbours Teeth2, Prosthetics2 and DeletedProsthetics are all typed lists that a caller can walk through. The existing comment already points at the oddity by saying that this member is a single string rather than a list. Nothing beside it helps to read the string, so the interpretation is left entirely to whoever receives the reply.

That matters because the obvious shortcuts give wrong answers. The likely questions are whether anything has to be verified at all, and whether a certain tooth is among the teeth concerned. Testing the string for being empty goes wrong when it holds only separators, and a substring search goes wrong when one code is part of another text. A user interface that marks teeth for verification could then mark the wrong one, or ask for a verification that has no teeth in it.

One input shows the difference well. Suppose the reply carries "11, 12;12 46". With the present property a caller gets exactly those characters, and a call to Contains("1") on them is true although no tooth 1 is named. With the new type, Teeth holds 11, 12 and 46 in that order, IsRequired is true, Includes("12") is true and Includes("1") is false, because whole entries are compared instead of characters.

A second input is " , ", a text with separators but no tooth. Today that is a non-null, non-empty string, so a simple emptiness check says there is something to verify. After the change the split drops the empty pieces, Teeth is empty and IsRequired is false. A missing element, which leaves the property null, leads to the same empty result, since no tooth is named in that case either.

The most direct fix would be to turn TeethToVerify itself into a list. I reject that for two reasons. Code elsewhere may already read the property as a string and would stop compiling, and the deserializer would then expect child elements where the service sends text. The property therefore keeps its name, its type and its DeserializeAs attribute, and the interpretation is placed next to it.

I also want the new access to stay out of the mapping between message and object. The reply classes are filled through properties that carry DeserializeAs, so GetToothVerification is a method and not a property. The mapping then has no new member to look for on ResponseData, and the message definition remains exactly the set of attributed properties. A getter-only property would probably be skipped as well, but that would rest on a detail of the library that I need not depend on.

The answers belong together, so I put them in a small type, ToothVerification, nested in the command beside ResponseData and Response. A bare list returned from a method would cover the enumeration, but each caller would then write its own membership test and its own handling of stray blanks. With a type of its own, the splitting rule lives in one constructor that takes the text, and that also makes it testable without building a whole reply.

The splitting rule is the one real assumption here. I accept commas, semicolons and white space as separators, because a tooth code as such should contain none of them. The code does not state which separator the service uses, so this still has to be checked against the interface description. In particular, if the text can carry something more than tooth codes, such as a surface written after a blank, the rule would treat that as a separate entry and would need narrowing.

Entries are otherwise left as they were sent. I do not convert them to numbers, because a code with a prefix or a leading zero would be lost or cause an exception, and I do not expand something like "11-14", which stays one entry. Repeated entries are collapsed to the first occurrence, since verifying a tooth twice has no meaning, and the order of the text is kept so that a display follows the reply. Includes trims its argument, so " 46 " matches 46, and it answers false for null.

Teeth is handed out as a ReadOnlyCollection. The object describes what the archive asked for, and a caller that crosses off teeth as they are verified should do so in a list of its own. GetToothVerification builds a new object on every call. TeethToVerify has a public setter, so a stored result could fall out of step with the text, while splitting one short string again costs practically nothing.

Existing use is unaffected. The controller constructs the request, passes it to Handle and receives a response typed with EditDentalTreatment.Response, and none of those signatures move. Two imports are needed, System for the split option and System.Collections.ObjectModel for the collection type. The comments need care too: the introductory one compares ResponseData with its counterpart in DeleteDentalTreatment and should mention the extra access, and the one on TeethToVerify should say that the property keeps the text as received and where the individual teeth are found.

Tests should pin down the constructor first: null, separators only, a single tooth, mixed separators and a repeated tooth, each with the expected Teeth and IsRequired. Next comes Includes, with a whole match, a partial code such as "1" against 11, an argument with blanks around it, and null. One test on ResponseData should set TeethToVerify, call GetToothVerification, change the text and call again, to show that the second result follows the new text and that the raw property still returns what was set. A deserialization test with a sample reply would be worthwhile as well, to confirm that the raw text still arrives.

@@ -4,9 +4,12 @@
  * prosthetics. Request's constructor passes its last three arguments on to RequestData, which
  * alone handles a missing details object. The reply follows the same
  * response/edit_dental_treatment nesting, and its ResponseData has the same tooth and prosthetic
- * members as DeleteDentalTreatment's, plus the treatment itself.
+ * members as DeleteDentalTreatment's, plus the treatment itself. It also gives access to the
+ * single teeth named in the teeth_to_verify text, through ToothVerification.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using log4net;
 using RestSharp.Serializers;
 using RestSharp.Deserializers;
@@ -14,7 +17,8 @@
 namespace Rallavik.EPrescription.Finnish.Commands.Dental
 {
     /// <summary>
-    /// bidirectional command EditDentalTreatment
+    /// bidirectional command EditDentalTreatment. The reply can name teeth that have to be
+    /// verified after the edit, see <see cref="ToothVerification"/>.
     /// </summary>
     public class EditDentalTreatment: BaseHandler<EditDentalTreatment.Request, EditDentalTreatment.Response>
     {
@@ -88,7 +92,8 @@
 
             /// <summary>
             /// teeth_to_verify is a single string rather than a list, unlike the tooth lists around
-            /// it.
+            /// it. This property keeps the text as received; GetToothVerification gives the single
+            /// teeth.
             /// </summary>
             [DeserializeAs(Name = "teeth_to_verify")]
             public string TeethToVerify { get; set; }
@@ -98,6 +103,67 @@
 
             [DeserializeAs(Name = "deleted_prosthetics")]
             public List<SCDentalProsthetic2> DeletedProsthetics { get; set; }
+
+            /// <summary>
+            /// Reads the current TeethToVerify text. This is a method and not a property, so that
+            /// it takes no part in the mapping of the reply.
+            /// </summary>
+            public ToothVerification GetToothVerification()
+            {
+                return new ToothVerification(TeethToVerify);
+            }
+        }
+
+        /// <summary>
+        /// The teeth that have to be verified after the edit, read from a teeth_to_verify text.
+        /// </summary>
+        public class ToothVerification
+        {
+            // Commas, semicolons and white space separate the teeth. Anything else in an entry is
+            // kept as it was sent.
+            private static readonly char[] Separators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+            private readonly ReadOnlyCollection<string> teeth;
+
+            public ToothVerification(string teethToVerify)
+            {
+                List<string> entries = new List<string>();
+                if (teethToVerify != null)
+                {
+                    foreach (string entry in teethToVerify.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!entries.Contains(entry))
+                        {
+                            entries.Add(entry);
+                        }
+                    }
+                }
+                teeth = entries.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The teeth in the order of the text, each one once. Empty when none is named.
+            /// </summary>
+            public ReadOnlyCollection<string> Teeth
+            {
+                get { return teeth; }
+            }
+
+            /// <summary>
+            /// True when at least one tooth has to be verified.
+            /// </summary>
+            public bool IsRequired
+            {
+                get { return teeth.Count > 0; }
+            }
+
+            /// <summary>
+            /// Tells whether the given tooth has to be verified. Only whole entries match.
+            /// </summary>
+            public bool Includes(string tooth)
+            {
+                return tooth != null && teeth.Contains(tooth.Trim());
+            }
         }
 
         [DeserializeAs(Name = "response")]
